The game counts how many blasts in a row catch a dragon, but the count is private and nothing ever reads it. A good run is lost the moment a shot misses, and there is no best run to beat. Players should have a best-run record that survives restarts. The game GUI should be able to read the current run and the record, and learn once per run when the record has just been beaten so it can celebrate. Starting the game should begin a fresh run. Nothing about money, energy, levels or achievements should change.

Today the streak lives in one private int, iHitDragonNum. AddHitDragonNum raises it and NoHitDragon puts it back to 0. Explosion calls AddHitDragonNum when a dragon reaches its hit count. The comment above the pair calls the value "the run of blasts in a row that caught a dragon". No getter exists, so the value is written and never read. The work that counts streaks is already done. The payoff, a best run worth chasing, is missing.

I want three things from the feature. First, a best streak kept across sessions. Second, read access to the current streak and the best one. Third, a one-shot signal the GUI can poll when a run passes the old best. That signal should fire once per run, not on every catch after the record falls.

The best streak goes in PlayerPrefs under a new key, iHitDragonNumRecord, named to match iCatchDeagonsTotalNumRecord. ReadCommon loads it with a default of 0, and SaveCommon writes it next to the other records. Older saves simply lack the key and read 0, and no existing key is touched. The record is also written the moment it rises, inside AddHitDragonNum. Money, energy and the level are saved that way too, though for another reason: GameControl.continueGame reads the save back after the pause, the shop and the slot machine.

For the signal I follow the pattern already used for achievements. ReportAchievement sets the public flag isGetAchievement and GameGUI picks it up. I add isNewHitDragonRecord the same way. It must fire only once per run, but a single public flag cannot do that by itself. The GUI may clear it while the same run keeps climbing, and it would then be set again on the next catch. So a private bool, iHitDragonRecordRun, remembers that the current run has already announced itself. NoHitDragon clears it together with the count, so the next run can announce again. For callers that would rather not clear the flag by hand, TakeNewHitDragonRecord returns the flag and resets it in one call.

Another approach is to compare the streak with the record on the GUI side each frame. That would spread the rule about what counts as a new record over every reader. It would also need the old record kept somewhere outside. Keeping the rule inside AddHitDragonNum, where the count changes, gives one place to get it right.

The very first catch of a fresh install is an edge case. The record is 0, so any catch passes it, and announcing "new record: 1" would be noise. I only raise the flag when a previous record above 0 exists. The record itself still climbs from 0, so from the second session on there is something to beat. Another edge case is a run that only ties the record. The test is strictly greater, so a tie neither raises the record nor announces.

Example: the saved record is 5 and NoHitDragon has just reset the run. Catches 1 to 5 leave everything alone, because iHitDragonNum is never greater than 5. The sixth catch makes the count 6. Since 6 > 5 the record becomes 6, it is written to PlayerPrefs, and isNewHitDragonRecord turns true. The seventh catch raises the record to 7 and saves it again, but the flag is not set a second time even if the GUI cleared it, because iHitDragonRecordRun is already true. Under the present code the same six catches change nothing anyone can observe. The seventh catch just makes an unread int equal 7.

Second example: a fresh install. ReadCommon gives a record of 0. The first catch makes the record 1 with no flag, because the old record was not above 0. A miss then calls NoHitDragon. In the next run the second catch makes the count 2 > 1, which raises the flag.

init now also clears the live streak and both flags after ReadCommon. The statics keep their values for the life of the process, and init is probably called only at start-up. Clearing them there says plainly that every session starts a fresh run. It also ensures a flag left over from earlier play in the same process cannot leak into a new session.

The class summary lists the shared state this class owns, so I add the best run of catches to that list. I also rewrite the comment above AddHitDragonNum so it covers the record as well as the run. Existing callers keep working unchanged. AddHitDragonNum and NoHitDragon keep their signatures, and the streak is still counted and reset exactly as before. The new behaviour sits on top: a PlayerPrefs write when the record rises, and a flag nobody reads until the GUI opts in.

A test should pin down several behaviours. A tie with the record does not announce. Passing the record announces exactly once per run, even if the flag is cleared mid-run. NoHitDragon re-arms the announcement. A fresh record of 0 is raised silently. The record survives a SaveCommon and ReadCommon round trip, and also a bare AddHitDragonNum followed by ReadCommon, since the write happens at once. TakeNewHitDragonRecord should return true once and false on the next call.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's shared state and tables: money, energy, game level, catch counts, the tutorial,
-/// achievements, the garden, saving with PlayerPrefs and scene loading.
+/// achievements, the best run of catches, the garden, saving with PlayerPrefs and scene loading.
 /// </summary>
 public static class Common
 {
@@ -52,6 +52,12 @@
 	public static int[] iAchievementQueue = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 	public static bool isGetAchievement;
 	private static int iHitDragonNum;
+	// The longest run of blasts in a row that caught a dragon, kept across sessions.
+	private static int iHitDragonNumRecord;
+	// Whether the current run has already passed the record.
+	private static bool iHitDragonRecordRun;
+	// Set when a run passes the saved record, once per run, for GameGUI to show.
+	public static bool isNewHitDragonRecord;
 
 	private static GardenData iGardenData;
 	#endregion
@@ -210,6 +216,10 @@
 		iMusicOpen = PlayerPrefs.GetInt("iMusicOpen", 1) == 1;
 		iMusicEffectOpen = PlayerPrefs.GetInt("iMusicEffectOpen", 1) == 1;
 		ReadCommon();
+		// Every session starts a fresh run.
+		iHitDragonNum = 0;
+		iHitDragonRecordRun = false;
+		isNewHitDragonRecord = false;
 
 		// Offline award: 1 coin for each whole minute since the last save, at most 500; none at a
 		// first start.
@@ -237,6 +247,7 @@
 		}
 		PlayerPrefs.SetInt("iCatchDeagonsTotalNum", iCatchDeagonsTotalNum);
 		PlayerPrefs.SetInt("iCatchDeagonsTotalNumRecord", iCatchDeagonsTotalNumRecord);
+		PlayerPrefs.SetInt("iHitDragonNumRecord", iHitDragonNumRecord);
 		PlayerPrefs.SetInt("iHelpIndex", iHelpIndex);
 		for(int i = 0; i < iHelpFin.Length; i++)
 		{
@@ -266,6 +277,7 @@
 		}
 		iCatchDeagonsTotalNum = PlayerPrefs.GetInt("iCatchDeagonsTotalNum", 0);
 		iCatchDeagonsTotalNumRecord = PlayerPrefs.GetInt("iCatchDeagonsTotalNumRecord", 0);
+		iHitDragonNumRecord = PlayerPrefs.GetInt("iHitDragonNumRecord", 0);
 		iHelpIndex = PlayerPrefs.GetInt("iHelpIndex", (int)help_desc.HelpType.FIRST_HELP);
 		for(int i = 0; i < iHelpFin.Length; i++)
 		{
@@ -346,15 +358,46 @@
 		isGetAchievement = true;
 	}
 
-	// The run of blasts in a row that caught a dragon.
+	// The run of blasts in a row that caught a dragon, and the longest run so far.
 	public static void AddHitDragonNum()
 	{
 		iHitDragonNum++;
+		// A run that passes the record raises it at once, so a crash or a quit keeps it.
+		if(iHitDragonNum > iHitDragonNumRecord)
+		{
+			// The first record of all is taken silently: there was nothing to beat.
+			if(!iHitDragonRecordRun && iHitDragonNumRecord > 0)
+			{
+				isNewHitDragonRecord = true;
+			}
+			iHitDragonRecordRun = true;
+			iHitDragonNumRecord = iHitDragonNum;
+			PlayerPrefs.SetInt("iHitDragonNumRecord", iHitDragonNumRecord);
+		}
 	}
 
 	public static void NoHitDragon()
 	{
 		iHitDragonNum = 0;
+		iHitDragonRecordRun = false;
+	}
+
+	public static int GetHitDragonNum()
+	{
+		return iHitDragonNum;
+	}
+
+	public static int GetHitDragonNumRecord()
+	{
+		return iHitDragonNumRecord;
+	}
+
+	// Returns whether a new record is waiting to be shown, and clears it.
+	public static bool TakeNewHitDragonRecord()
+	{
+		bool isNew = isNewHitDragonRecord;
+		isNewHitDragonRecord = false;
+		return isNew;
 	}
 	#endregion
 
